The AI side of the weapon factory repeats itself. The two ways of creating a guard's weapon carry the same build steps and differ only in where the prefab path comes from, so a change to one can easily miss the other. The property setup also asks twice whether the weapon is an RPG, and it buries the choice of shot sound in a long conditional inside the initializer. Please make each of these decisions live in one place and read clearly. Callers must keep the same signatures, and guards must end up with the same weapons and property values as today.

The two CreateAIWeaponInstance overloads do the same job. Each loads an AIWeapon, builds its AIWeaponProperties from the guard's initial data and the template, calls Init with the result and returns the weapon. The only difference is the path given to LoadModel: the shorter overload uses templateRef.prefab_third_view, and the longer one uses overrideWeaponPrefab. If someone later adds a step between loading and Init, they have to remember to add it twice. Forgetting would leave guards with an overridden prefab set up differently from the rest.

The shorter overload is really the longer one with a default path, so I let it call the longer one and pass templateRef.prefab_third_view. That value already goes to LoadModel as a string path, so handing it to a string parameter involves the same conversion. I prefer this to merging both into one method with an optional null path. That would need a rule for what null means, and today an override is passed straight to the loader whatever it holds. BaseAIUnit calls both forms, so both signatures have to stay. With the sequence in one body, the properties local there serves only to carry a value into Init, so I pass the result of CreateAIWeaponProperties directly.

In CreateAIWeaponProperties, the test for AIRpgWeapon appears once for projectileVelocity and again for playHitEffectProbability, the second time wrapped in doubled parentheses. Both fields follow from the same fact about the weapon, so I name that fact once as isRpg ahead of the initializer. The test has no side effects, so evaluating it a little earlier changes nothing. I keep the two conditionals in the initializer, because splitting into RPG and non-RPG branches would separate these two values from the other properties they sit beside.

The shot sound is the hardest part of the initializer to read. It is a negated condition spread over three lines, with the fallback first and the optional asset second. I move it into a private GetShotSound method that returns the sound id when no tagged optional asset is available, and otherwise the path of a random one. It takes the whole templateRef rather than the id, so the id still reaches the lookups and the string cast in exactly the form it has now. The method stays private because only the property setup needs it.

Take a guard whose weapon is an AIRpgWeapon. Today the two separate checks give a projectileVelocity of 20 and a playHitEffectProbability of 1. With isRpg true, the same two values come out. For any other AIWeapon, both versions give 150 and envHitEffectPlayProbability from the current quality. The quality setting is still read only in the non-RPG case, because the conditional keeps its shape.

For the sound, suppose shoot_sound_id is "rifle_shot" and no optional assets carry that tag. The present conditional yields "rifle_shot", and the early return in GetShotSound yields the same. If two tagged assets are available, both versions call GetRandom once and take the path of whichever asset it picks. The number of random picks matters if anything else draws on the same random source, so I make sure there is still exactly one per property set and none in the fallback case.

Comments need some care. The block above the initializer describes the sound rule together with the RPG values, so the sound sentence moves to the summary on GetShotSound, and the rest stays next to isRpg, where it now explains the flag. The shorter overload gets its own summary saying that the prefab comes from the template, which makes the relation between the two overloads plain.

A test should pin down that both overloads give equal properties when the override path equals the template's own path, using a sound id with no optional assets so the random pick cannot interfere. It should also check the velocity and hit-effect values for one RPG and one ordinary weapon. BaseAIUnit also calls CreateAIWeaponProperties directly, so that method stays public with its parameters in the same order.

@@ -25,12 +25,12 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Loads the third-view prefab named by the template.
+        /// </summary>
         public static AIWeapon CreateAIWeaponInstance(GuardRef guardRef, GuardTemplateRef templateRef, GuardInitialData initialData)
         {
-            AIWeapon weapon = LoadModel<AIWeapon>(templateRef.prefab_third_view);
-            AIWeaponProperties properties = CreateAIWeaponProperties(weapon, initialData, templateRef);
-            weapon.Init(properties);
-            return weapon;
+            return CreateAIWeaponInstance(guardRef, templateRef, initialData, templateRef.prefab_third_view);
         }
 
         /// <summary>
@@ -40,17 +40,16 @@
         public static AIWeapon CreateAIWeaponInstance(GuardRef guardRef, GuardTemplateRef templateRef, GuardInitialData initialData, string overrideWeaponPrefab)
         {
             AIWeapon weapon = LoadModel<AIWeapon>(overrideWeaponPrefab);
-            AIWeaponProperties properties = CreateAIWeaponProperties(weapon, initialData, templateRef);
-            weapon.Init(properties);
+            weapon.Init(CreateAIWeaponProperties(weapon, initialData, templateRef));
             return weapon;
         }
 
         public static AIWeaponProperties CreateAIWeaponProperties(AIWeapon weapon, GuardInitialData initialData, GuardTemplateRef templateRef)
         {
-            // The shot sound is a random tagged optional asset's path when one is available, and
-            // otherwise the sound id itself. RPG weapons get projectile speed 20 and always play
-            // the hit effect. Other weapons get speed 150 and take the hit-effect chance from the
-            // current quality settings. Rocket flight time is fixed at 2.
+            // RPG weapons get projectile speed 20 and always play the hit effect. Other weapons
+            // get speed 150 and take the hit-effect chance from the current quality settings.
+            // Rocket flight time is fixed at 2.
+            bool isRpg = weapon is AIRpgWeapon;
             AIWeaponProperties weaponProperties = new AIWeaponProperties()
             {
                 ammoCapacity = templateRef.clip_size,
@@ -61,17 +60,29 @@
                 pelletsPerShot = templateRef.pellets_per_shot,
                 reloadTime = templateRef.reload_time,
                 shotInterval = Utils.GetShotInterval(templateRef.fire_rate),
-                shotSound = !Env.play.HasAvailableOptionalAssetsByTag(templateRef.shoot_sound_id) ? 
-                                (string)templateRef.shoot_sound_id : 
-                                Env.play.GetAvailableOptionalAssetsByTag(templateRef.shoot_sound_id).GetRandom().path,
-                projectileVelocity = (weapon is AIRpgWeapon) ? 20f : 150f,
-                playHitEffectProbability = ((weapon is AIRpgWeapon)) ? 1f : Env.qualitySettings.Quality.currentQuality.envHitEffectPlayProbability,
+                shotSound = GetShotSound(templateRef),
+                projectileVelocity = isRpg ? 20f : 150f,
+                playHitEffectProbability = isRpg ? 1f : Env.qualitySettings.Quality.currentQuality.envHitEffectPlayProbability,
                 fullDamageRadius = templateRef.explosion_inner_radius,
                 reducedDamageRadius = templateRef.explosion_outer_radius,
                 reducedDamage = templateRef.outer_damage,
                 rocketFlightTime = 2f
             };
             return weaponProperties;
+        }
+
+        /// <summary>
+        /// Returns the path of a random optional asset tagged with the template's shot sound id
+        /// when one is available, and otherwise the sound id itself.
+        /// </summary>
+        private static string GetShotSound(GuardTemplateRef templateRef)
+        {
+            if (!Env.play.HasAvailableOptionalAssetsByTag(templateRef.shoot_sound_id))
+            {
+                return (string)templateRef.shoot_sound_id;
+            }
+
+            return Env.play.GetAvailableOptionalAssetsByTag(templateRef.shoot_sound_id).GetRandom().path;
         }
 
         /// <summary>
